The three output surfaces draw pixels in the wrong place when a request reaches past the target bitmap. A span, pixel row or copied rectangle that crosses the left or right side spills into the neighbouring row, and one that starts above the first row or runs below the last gets an offset the bitmap does not have. Drawing should stop at the bitmap's edges: the part inside must land where it does today, with its own colors and coverage, and the part outside should be silently dropped. Requests that already fit must draw exactly as before.

Every write here turns a device position into one linear offset: x minus Bounds.X1, plus y minus Bounds.Y1 times Stride, scaled by 4 in the RGBA case. That number is right only while x lies inside the row. Once x falls before the origin or past Stride, the sum still looks like a valid offset, but it belongs to another row. Nothing in the lines that compute it compares the column with Stride or the row with the size of the bitmap.

The right side shows it most plainly. Take a target with its origin at 0, 0 and a Stride of 100, and a span at X 95, row 3, length 10. The present pixel offset is 95 + 300 = 395 and the length stays 10, so pixels 395 to 404 are touched. The first five are columns 95 to 99 of row 3, and the other five are columns 0 to 4 of row 4. A shape leaving on the right leaves a small mark on the left, one row lower.

The left side is the mirror case. A span at X -4, row 3, length 10 gives -4 + 300 = 296, so its first four pixels land in columns 96 to 99 of row 2 and only the remaining six land in row 3. On row 0 the same span gives -4, which no array accepts, so the outcome depends on the row: a stray mark on one, a failure on another.

Vertical overhang has no neighbouring row to hide in. A rectangle copied with targety at -2 starts at pixel offset -200 for a Stride of 100, which is byte offset -800 on the RGBA surface. The gray surface hands its offset to Buffer.BlockCopy, which refuses negative offsets and ranges beyond the end of the array. In both cases the whole copy is lost, although most of it may well be inside the bitmap.

Callers probably keep most requests within bounds already, through whatever clip region they apply, and that still has to be checked. I don't want to rest on it. The surface is what knows its own origin, Stride and bitmap, and it is the last place where x and y are still separate. After they are folded into one offset, the blending code cannot tell that a run has crossed a row end, so the cut has to happen before the offset is formed.

I want the arithmetic in one place, because three kinds of request on surfaces with different pixel sizes need the same intersection. A small value type, PdfTargetClip, takes the column and row relative to the origin, the requested width and height, and the bitmap's Stride, length and bytes per pixel. It reports how many pixels to skip on the left, how many rows to skip at the top, the remaining width and height, and the pixel offset of the first kept pixel. Each surface has a short private Clip method that supplies its own target and pixel size, which leaves the call sites readable.

The alternative these lines suggest is to write the tests inline next to each offset. That would mean seven copies of the same minimum and maximum expressions, and the skip on the left is the easiest part to get wrong. Another option is to drop any request that is not fully inside, but then a line crossing the edge would lose its visible part too, which is worse than the stray pixels.

The limits come from Stride and the bitmap length. Stride is counted in pixels in these formulas, so it serves directly as the row width. The row count is the bitmap length divided by Stride times bytes per pixel: 4 for the RGBA surface, 2 for gray with alpha, 1 for plain coverage. If a target's Stride is wider than its visible area, pixels in that padding are still written as they are now; the guarantee is that no pixel changes row. A Stride of zero yields no rows, so the division is never reached.

With the new lines the first example gives a width of min(105, 100) - 95 = 5, no skip and an offset of 395, so only columns 95 to 99 are drawn. The second gives a skip of 4, a width of min(6, 100) - 0 = 6 and an offset of 300. For a span already inside, say X 10 with length 20 on row 3, the skip is 0, the width 20 and the offset 310, exactly what the present formula gives.

The skip has to reach everything indexed per pixel. For a solid line that is the cover index: in the second example the first drawn pixel must use the fifth coverage byte, or an antialiased edge would slide to the right. For generated pixels it is the color index and the mask index together. In CopyPixels I advance requestx, requestoffset and maskoffset by the same amount and shorten requestlength, so the rest of the method can go on working from those parameters as it does now.

CopySurface needs both directions. Rows cut at the top move the source row and the mask row down by the same count, and columns cut on the left move the source column and the mask column. For the rectangle at targety -2 with height 10 on a 50-row target, the clip keeps 8 rows, starts the target at offset 0 and reads the source from sourcey + 2. The mask index stays row times maskstride plus maskx, with the skips added, so a maskstride of zero still reads the same single mask row throughout.

I leave the source rectangle alone. A request that asks for source pixels beyond the source surface is a different question, with its own choice of what such pixels should mean, and the goal here is where pixels land on the target. The way the mask is addressed relative to the source also stays as it is apart from the added skips.

Two comments describe how many pixels one CopyPixels call can take, 0x8000 and 0x4000. Because the length is cut before the scratch row is filled, those limits now apply to the pixels that remain inside the target, so the wording has to follow. A visible stretch longer than that is still too long. The description at the top of the file should mention the cut as well. The cost is a few comparisons and one integer division per span, row or rectangle, which I expect to be small next to the blending itself.

Tests should pin down each surface with a request crossing the left side and one crossing the right, checking that neighbouring rows keep their bytes and that the kept pixels carry their own coverage and color. For rectangles, overhang at the top and bottom, with a mask and without one, checks the row skip. A request wholly outside should leave the bitmap untouched and raise nothing, and one that fits exactly, ending at column Stride and on the last row, should give the same bytes as today.

@@ -2,7 +2,9 @@
  * Writes rasterizer output into a byte bitmap through three surface kinds: four bytes per pixel
  * with Blender.BlendRgba, two bytes per pixel with Blender.BlendGrayAlpha, and one byte per pixel
  * copied straight from coverage. Each surface maps a device x, y to a bitmap offset by subtracting
- * the target Bounds origin and multiplying the row by Stride. CopyLine takes a solid-color scan
+ * the target Bounds origin and multiplying the row by Stride. Pixels that would fall left or right
+ * of their row, or on a row the bitmap does not have, are cut off by PdfTargetClip before anything
+ * is written. CopyLine takes a solid-color scan
  * line, CopyPixels takes generated per-pixel colors with their coverage bytes, and CopySurface
  * blends rectangles from another byte surface one row at a time.
  */
@@ -17,7 +19,7 @@
 		private PdfByteRenderingSurface _target;
 		/// <summary>
 		/// Scratch row reused by every CopyPixels call at four bytes per pixel, so one call can
-		/// take at most 0x8000 pixels.
+		/// draw at most 0x8000 pixels inside the target.
 		/// </summary>
 		private byte[] _linepack;
 
@@ -37,14 +39,31 @@
 			for (int count = scanLine.SpanCount(), i = 1; i <= count; i++)
 			{
 				PdfScanSpan span = scanLine.Spans[i];
+				PdfTargetClip clip = Clip(span.X, y, span.Length, 1);
+				if (clip.IsEmpty)
+				{
+					continue;
+				}
 				// The pixel offset is multiplied by 4 to get a byte offset. For example, x 10 past
 				// the origin on row 3 with Stride 100 gives (10 + 300) * 4 = 1240.
-				Blender.BlendRgba(_target.Bitmap, (span.X - _target.Bounds.X1 + (y - _target.Bounds.Y1) * _target.Stride) * 4, span.Length, scanLine.Color, scanLine.Covers, span.CoverIndex);
+				Blender.BlendRgba(_target.Bitmap, clip.Offset * 4, clip.Width, scanLine.Color, scanLine.Covers, span.CoverIndex + clip.SkipX);
 			}
 		}
 
 		internal override void CopyPixels(int requestx, int requesty, int requestlength, int[] colors, int requestoffset, byte[] mask, int maskoffset)
 		{
+			PdfTargetClip clip = Clip(requestx, requesty, requestlength, 1);
+			if (clip.IsEmpty)
+			{
+				return;
+			}
+			// Every start moves past the pixels cut on the left, so each color and coverage byte
+			// still belongs to the pixel it was generated for.
+			requestx += clip.SkipX;
+			requestlength = clip.Width;
+			requestoffset += clip.SkipX;
+			maskoffset += clip.SkipX;
+
 			for (int x = 0; x < requestlength; x++)
 			{
 				int color = colors[requestoffset + x];
@@ -84,10 +103,26 @@
 				maskbits = (mask as PdfGray8RenderingSurface).Bitmap;
 			}
 
-			for (int row = 0; row < height; row++)
-			{
-				Blender.BlendRgba(_target.Bitmap, (targetx - _target.Bounds.X1 + (row + targety - _target.Bounds.Y1) * _target.Stride) * 4, width, sourcebits, ((row + sourcey - source.Bounds.Y1) * source.Stride + sourcex - source.Bounds.X1) * 4, maskbits, row * maskstride + maskx);
-			}
+			PdfTargetClip clip = Clip(targetx, targety, width, height);
+			if (clip.IsEmpty)
+			{
+				return;
+			}
+			// Source and mask skip the same columns and rows that were cut from the target.
+			sourcex += clip.SkipX;
+			maskx += clip.SkipX;
+			for (int row = 0; row < clip.Height; row++)
+			{
+				Blender.BlendRgba(_target.Bitmap, (clip.Offset + row * _target.Stride) * 4, clip.Width, sourcebits, ((row + clip.SkipY + sourcey - source.Bounds.Y1) * source.Stride + sourcex - source.Bounds.X1) * 4, maskbits, (row + clip.SkipY) * maskstride + maskx);
+			}
+		}
+
+		/// <summary>
+		/// Cuts a rectangle in device coordinates down to the target, at four bytes per pixel.
+		/// </summary>
+		private PdfTargetClip Clip(int x, int y, int width, int height)
+		{
+			return new PdfTargetClip(x - _target.Bounds.X1, y - _target.Bounds.Y1, width, height, _target.Stride, _target.Bitmap.Length, 4);
 		}
 	}
 
@@ -96,7 +131,8 @@
 	{
 		private PdfByteRenderingSurface _target;
 		/// <summary>
-		/// Holds gray and alpha byte pairs, so one CopyPixels call can take at most 0x4000 pixels.
+		/// Holds gray and alpha byte pairs, so one CopyPixels call can draw at most 0x4000 pixels
+		/// inside the target.
 		/// </summary>
 		private byte[] _linepack;
 
@@ -127,12 +163,28 @@
 			for (int count = scanLine.SpanCount(), i = 1; i <= count; i++)
 			{
 				PdfScanSpan span = scanLine.Spans[i];
-				Blender.BlendGrayAlpha(_target.Bitmap, span.X - _target.Bounds.X1 + (y - _target.Bounds.Y1) * _target.Stride, span.Length, scanLine.Color, scanLine.Covers, span.CoverIndex);
+				PdfTargetClip clip = Clip(span.X, y, span.Length, 1);
+				if (clip.IsEmpty)
+				{
+					continue;
+				}
+				Blender.BlendGrayAlpha(_target.Bitmap, clip.Offset, clip.Width, scanLine.Color, scanLine.Covers, span.CoverIndex + clip.SkipX);
 			}
 		}
 
 		internal override void CopyPixels(int requestx, int requesty, int requestlength, int[] colors, int requestoffset, byte[] mask, int maskoffset)
 		{
+			PdfTargetClip clip = Clip(requestx, requesty, requestlength, 1);
+			if (clip.IsEmpty)
+			{
+				return;
+			}
+			// Colors and coverage skip the pixels cut on the left together with the target.
+			requestx += clip.SkipX;
+			requestlength = clip.Width;
+			requestoffset += clip.SkipX;
+			maskoffset += clip.SkipX;
+
 			for (int x = 0; x < requestlength; x++)
 			{
 				int color = colors[requestoffset + x];
@@ -172,12 +224,28 @@
 				maskbits = (mask as PdfGray8RenderingSurface).Bitmap;
 			}
 
-			for (int row = 0; row < height; row++)
+			PdfTargetClip clip = Clip(targetx, targety, width, height);
+			if (clip.IsEmpty)
+			{
+				return;
+			}
+			// Source and mask skip the same columns and rows that were cut from the target.
+			sourcex += clip.SkipX;
+			maskx += clip.SkipX;
+			for (int row = 0; row < clip.Height; row++)
 			{
 				// The source offset is scaled by 2 for two bytes per pixel, while the target
 				// offset stays in pixels as in CopyPixels.
-				Blender.BlendGrayAlpha(_target.Bitmap, targetx - _target.Bounds.X1 + (row + targety - _target.Bounds.Y1) * _target.Stride, width, sourcebits, ((row + sourcey - source.Bounds.Y1) * source.Stride + sourcex - source.Bounds.X1) * 2, maskbits, row * maskstride + maskx);
-			}
+				Blender.BlendGrayAlpha(_target.Bitmap, clip.Offset + row * _target.Stride, clip.Width, sourcebits, ((row + clip.SkipY + sourcey - source.Bounds.Y1) * source.Stride + sourcex - source.Bounds.X1) * 2, maskbits, (row + clip.SkipY) * maskstride + maskx);
+			}
+		}
+
+		/// <summary>
+		/// Cuts a rectangle in device coordinates down to the target, at two bytes per pixel.
+		/// </summary>
+		private PdfTargetClip Clip(int x, int y, int width, int height)
+		{
+			return new PdfTargetClip(x - _target.Bounds.X1, y - _target.Bounds.Y1, width, height, _target.Stride, _target.Bitmap.Length, 2);
 		}
 	}
 
@@ -201,10 +269,64 @@
 			for (int count = scanLine.SpanCount(), i = 1; i <= count; i++)
 			{
 				PdfScanSpan span = scanLine.Spans[i];
+				PdfTargetClip clip = Clip(span.X, y, span.Length, 1);
+				if (clip.IsEmpty)
+				{
+					continue;
+				}
 				// Coverage bytes are copied unchanged, so each gray value written equals its
 				// coverage, one byte per pixel.
-				System.Buffer.BlockCopy(scanLine.Covers, span.CoverIndex, _target.Bitmap, span.X - _target.Bounds.X1 + (y - _target.Bounds.Y1) * _target.Stride, span.Length);
-			}
+				System.Buffer.BlockCopy(scanLine.Covers, span.CoverIndex + clip.SkipX, _target.Bitmap, clip.Offset, clip.Width);
+			}
+		}
+
+		/// <summary>
+		/// Cuts a rectangle in device coordinates down to the target, at one byte per pixel.
+		/// </summary>
+		private PdfTargetClip Clip(int x, int y, int width, int height)
+		{
+			return new PdfTargetClip(x - _target.Bounds.X1, y - _target.Bounds.Y1, width, height, _target.Stride, _target.Bitmap.Length, 1);
+		}
+	}
+
+	/// <summary>
+	/// The part of a requested rectangle that lies on a target bitmap. For example, column -4 on
+	/// row 3 with width 10 and Stride 100 gives SkipX 4, Width 6 and Offset 300.
+	/// </summary>
+	internal struct PdfTargetClip
+	{
+		/// <summary>
+		/// Columns cut on the left and rows cut at the top.
+		/// </summary>
+		internal readonly int SkipX;
+		internal readonly int SkipY;
+		/// <summary>
+		/// Size of the part that is left; zero or less when nothing is.
+		/// </summary>
+		internal readonly int Width;
+		internal readonly int Height;
+		/// <summary>
+		/// Offset of the first kept pixel in the bitmap, in pixels. Meaningless when IsEmpty.
+		/// </summary>
+		internal readonly int Offset;
+
+		/// <summary>
+		/// Column and row are relative to the target Bounds origin, and stride is in pixels.
+		/// </summary>
+		internal PdfTargetClip(int column, int row, int width, int height, int stride, int bitmaplength, int pixelsize)
+		{
+			int rows = stride > 0 ? bitmaplength / (stride * pixelsize) : 0;
+
+			SkipX = Math.Max(0, -column);
+			SkipY = Math.Max(0, -row);
+			Width = Math.Min(column + width, stride) - Math.Max(column, 0);
+			Height = Math.Min(row + height, rows) - Math.Max(row, 0);
+			Offset = column + SkipX + (row + SkipY) * stride;
+		}
+
+		internal bool IsEmpty
+		{
+			get { return Width <= 0 || Height <= 0; }
 		}
 	}
 }
